The tray icon's tooltip always reads just "MyRGB", so hovering over it never tells you whether the lights are off or the animation is paused. You have to open the tray menu and read the item labels to find out. The tooltip should show the current lights state.

Right now `CreateTray` builds the `TrayIcon` with a fixed `ToolTipText` of "MyRGB" and keeps it only in a local variable. `UpdateTray` runs on the UI thread every time `Lights.StateChanged` fires. It rewrites the headers of `_powerItem` and `_pauseItem`, but it has no reference to the icon, so the tooltip can never change. The state is already being tracked for the menu. The tooltip just isn't part of that refresh.

I'll keep the icon in a new `_trayIcon` field, assigned right after `TrayIcon.SetIcons`. `UpdateTray` will then also set the tooltip, guarded the same way as the other two blocks. I considered rebuilding the whole `TrayIcon` on each state change, but that would re-register the icon and redo the click wiring for no benefit. `ToolTipText` is a settable property, so updating it in place is the smaller change. Putting the logic in `UpdateTray` also means it runs on the UI thread through the existing `Dispatcher.UIThread.Post`, with no new thread handling.

Lights off and paused can both be true at once. In that case "off" wins, because a paused animation is irrelevant when nothing is lit. When lights are on and not paused, the tooltip goes back to the plain "MyRGB", so normal operation looks the same as today. Before the first `StateChanged`, the tooltip stays at its initial "MyRGB". I am deliberately not calling `UpdateTray` at creation, because the lights state is probably not meaningful until `StartAsync` has run, and an early call could also flip the menu headers prematurely.

Example with Enabled = false and Paused = false: today the tooltip stays "MyRGB". Afterwards it reads "MyRGB (lights off)". With Enabled = true and Paused = true, it reads "MyRGB (animation paused)". With both flags in their normal running state, it reads "MyRGB". A test should cover the precedence case, Enabled = false with Paused = true, which should give "MyRGB (lights off)". It should also check that toggling back to running restores "MyRGB".

@@ -24,6 +24,8 @@
     private MainWindow? _window;
     private NativeMenuItem? _powerItem;
     private NativeMenuItem? _pauseItem;
+    // Kept so that UpdateTray can refresh the tooltip with the current lights state.
+    private TrayIcon? _trayIcon;
 
     public override void Initialize()
     {
@@ -141,6 +143,7 @@
         icon.Clicked += (_, _) => ShowWindow();
 
         TrayIcon.SetIcons(this, new TrayIcons { icon });
+        _trayIcon = icon;
     }
 
     private void UpdateTray()
@@ -155,6 +158,16 @@
         if (_pauseItem is not null && _host is not null)
         {
             _pauseItem.Header = _host.Lights.State.Paused ? "Resume animation" : "Pause animation";
+        }
+
+        if (_trayIcon is not null && _host is not null)
+        {
+            // The tooltip stays plain while the lights run normally and only calls out the states
+            // where nothing is animating. Lights being off takes precedence over being paused.
+            var state = _host.Lights.State;
+            _trayIcon.ToolTipText = !state.Enabled
+                ? "MyRGB (lights off)"
+                : state.Paused ? "MyRGB (animation paused)" : "MyRGB";
         }
     }
 
